When a type has no registered handler, the runtime's errors don't say which type caused the problem. The entity-handler lookup always reports the type as "Object", whatever was asked for. A failed component mapping gives only a generic missing-key message. Both errors should name the offending type or types, so a registration mistake can be found without a debugger.

I have two lookups that fail with an unhelpful message. `GetHandler` walks from the requested type up through `BaseType` until it reaches `typeof(object)`, and only then throws. It builds the message from `current.Name` at that point, and `current` is always `typeof(object)` by then, so every failure reads "No handler found for type Object". `InitializeMapping` indexes `componentHandlers[type]` directly. A type without a handler surfaces as the dictionary's own `KeyNotFoundException`, and on some runtimes that message does not name the key. It also stops at the first missing type, so a caller with several unregistered types fixes them one run at a time.

In practice `GetHandler`'s throw is probably rare, because `Entity` is registered in the constructor and `OnEntityAdded`/`OnEntityRemoved` pass entity types. The message is still plainly wrong, and correcting it costs one line. The fix is to report `type.FullName`, which is the type the caller asked about, instead of the loop variable. `InitializeMapping` is more likely to fail. Extensions call it with their own type arrays, and the constructor relies on `RegisterComponentTypes` having run first. The comment there already says it throws `KeyNotFoundException` for a type without a handler. I keep that exception type so nothing that catches it changes. I switch to `TryGetValue`, collect the full names of every missing type, and throw once with all of them listed.

I considered wrapping the indexer in a try/catch and rethrowing. That would still report only the first missing type, and it leans on exceptions for ordinary flow. Collecting first and throwing afterwards gives the complete picture in one message. The throw still happens before `indexedHandlers.Add`, so a failed mapping still consumes no extension index and the constructor's "index 0" check is unaffected. A null element in `types` throws `ArgumentNullException` from `TryGetValue`, just as the indexer did. A null `types` array still fails in the `foreach`. On success the result is unchanged: the handlers are added in array order and the returned index is `indexedHandlers.Count - 1`.

Take `InitializeMapping(new[] { typeof(A), typeof(B) })` where only `B` has a handler. Today it throws the dictionary's generic missing-key exception for `A`, and `B` never comes up. With the change it throws `KeyNotFoundException` with "No component handler registered for type(s): Ns.A. …". If neither has a handler, the message lists "Ns.A, Ns.B". For `GetHandler`, a lookup that fails for some type `Ns.X` reports "No handler found for type Object" today. It will name `Ns.X` and mention that none of its base types matched either.

A test should call `InitializeMapping` with one registered and two unregistered component types. It should assert that the exception is a `KeyNotFoundException`, that its message contains both unregistered full names and not the registered one, and that `IndexedHandlers.Count` is unchanged afterwards. A second test should map only registered types and confirm that the returned index and the handler order are as before.

@@ -539,7 +539,10 @@
                 current = current.BaseType;
             }
 
-            throw new KeyNotFoundException("No handler found for type " + current.Name);
+            // current is typeof(object) here, so the message names the requested type instead.
+            throw new KeyNotFoundException(string.Format(
+                "No handler found for type '{0}' or any of its base types. Register one with AddTypeHandler or AutoRegisterTypesInNamespace.",
+                type.FullName));
         }
 
         internal void CreateEntity(string className, Entity entity)
@@ -948,13 +951,31 @@
         /// <summary>
         /// Each call appends one list and returns its position, which becomes the extensionIndex.
         /// componentIndex is the position of the type within the array passed here.
+        /// Throws <see cref="KeyNotFoundException"/> naming every type in the array that has no
+        /// component handler; nothing is appended in that case.
         /// </summary>
         public int InitializeMapping(Type[] types)
         {
             List<ComponentHandler> handlers = new List<ComponentHandler>();
+            List<string> missing = new List<string>();
             foreach (var type in types)
             {
-                handlers.Add(componentHandlers[type]);
+                ComponentHandler handler;
+                if (componentHandlers.TryGetValue(type, out handler))
+                {
+                    handlers.Add(handler);
+                }
+                else
+                {
+                    missing.Add(type.FullName);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No component handler registered for type(s): {0}. Register them with RegisterComponentTypes or AutoRegisterComponentTypesInNamespace before calling InitializeMapping.",
+                    string.Join(", ", missing)));
             }
 
             indexedHandlers.Add(handlers);
